The shaded draw and the solid-color draw put the same buffer at exactly the same depth. A wireframe drawn over its own shaded mesh therefore competes with the surface for the same depth values and can come out broken or vanish. Let a caller give either kind of draw an optional depth offset for its polygons: positive moves them away from the viewer, negative brings them closer, and their place on screen does not change. Buffers made of line primitives need not be affected. Existing calls must draw as they do today, and an offset must not carry over into later draws.

Both render methods have the same shape: activate the program, load its values, call Render on the vertex buffer, deactivate. Nothing between activation and drawing lets the caller say anything about depth. The only spatial input is localToWorldMatrix, so two draws of one buffer with one matrix and the same active camera aim at the same surface and the same depth.

That matters because of how the two programs are used. The mesh renderers pass the same vertex buffer and the same transform to the solid-color method, with a wireframe color, and to the Phong method, with the mesh's material. If both are drawn in one frame, the edges lie precisely in the faces they outline. With a strict less-than depth test the second draw loses on equal depth. With less-or-equal it wins only where line and fill rasterization happen to produce the same value, which gives dashed, flickering edges. Which depth function is active is probably decided elsewhere, but neither setting gives a dependable overlay.

The obvious workaround with the present arguments is to scale or shift the matrix slightly. I don't like it: it moves the silhouette as well as the depth, the right amount depends on model size and camera distance, and every caller would have to invent its own epsilon. Turning off the depth test for the wireframe is no better, because edges on the far side of the mesh would show through. OpenGL's polygon offset is made for this: it changes only the depth value of the generated fragments, and it takes the slope of the face into account, which a constant nudge cannot.

So I give both methods a trailing depthBias parameter with a default of 0f. Offering it on both lets a caller either push the shaded faces back with a positive value or pull the wireframe forward with a negative one. Pushing the faces back is the usual choice, but it also moves them relative to other objects, so the decision belongs to the caller. Since the parameter comes last and has a default, the calls from the mesh renderers and from the scene renderer's grid drawing compile as they are written.

I use a single number for both the factor and the units of GL.PolygonOffset. Exposing the two separately would be more flexible, but callers want "slightly behind" or "slightly in front", and equal values cover that. Take a face parallel to the screen at window depth 0.5. Today the Phong draw and the solid-color draw both write 0.5. With depthBias 1f on the Phong draw, its slope is zero, so the surface lands at 0.5 plus one smallest resolvable depth step, and the unbiased wireframe at 0.5 is strictly in front.

For a tilted face whose depth changes by 0.01 per pixel, the same 1f adds 0.01 plus that one step, so steep faces get the larger margin they need. With depthBias 0f the helper calls Render and returns before it touches any polygon offset state. That is the present behaviour, and it also leaves alone any offset a caller may have set up around the call.

The offset has to work whichever way polygons are rasterized. OpenGL has a separate switch for fill, line and point mode, and a wireframe is probably produced by drawing triangles in line mode, so enabling only the fill switch would make a negative bias on the wireframe silently useless. I enable all three around the draw. Polygon offset does nothing for buffers built from line primitives, which is probably what the grid is, and I say so in a comment so that nobody expects a biased grid.

State leakage is the other trap. These methods already take care to leave no program active, and the bias should follow the same rule: after the buffer is drawn, the three switches are disabled and the factor and units return to zero, the OpenGL default. I don't query and restore earlier values. A caller that asks for a bias through this parameter has no reason to run its own polygon offset as well, and the comment states that the offset is left off. If Render throws, the cleanup is skipped, just as Deactivate already is, so I keep that handling consistent.

The drawing lives in one private helper, so the two methods cannot drift apart, and the header comment gains a sentence about the bias. A test needs a GL context. It should check that a biased draw leaves all three switches off, that a call without the argument leaves an offset enabled beforehand untouched, and that with a strict less-than test a wireframe drawn after its mesh appears when the mesh has a bias of 1f.

@@ -3,11 +3,13 @@
  * constructor and disposed together. Each render call activates its program and loads the
  * transform, the camera from the SceneContext, and a material or color from the arguments. It then
  * draws the vertex buffer and deactivates the program, so no program stays active between calls.
+ * A call can also ask for a depth bias, which is switched off again once its buffer is drawn.
  */
 using System;
 using Sybelio.OpenGL;
 using OpenTK;
 using OpenTK.Graphics;
+using OpenTK.Graphics.OpenGL;
 
 namespace Connecter.Components.ModelsVisualizer
 {
@@ -23,8 +25,12 @@
             SolidColorShaderProgram = new SolidColorShaderProgram();
         }
 
+        // depthBias moves the polygons in depth only, not on screen: a positive value pushes them
+        // away from the viewer, a negative one pulls them closer, and zero leaves them in place.
+        // A small positive value here lets a wireframe of the same mesh show cleanly on top.
         public void RenderWithPhongShader(SceneContext sceneContext, IGLVertexBuffer vertexBuffer,
-            GLMaterial material, Matrix4 localToWorldMatrix, bool useFlatShading)
+            GLMaterial material, Matrix4 localToWorldMatrix, bool useFlatShading,
+            float depthBias = 0f)
         {
             SmoothShaderProgram.Activate();
 
@@ -32,19 +38,21 @@
             // values.
             UpdateSmoothShader(sceneContext, material, localToWorldMatrix, useFlatShading);
 
-            vertexBuffer.Render();
+            RenderVertexBuffer(vertexBuffer, depthBias);
 
             SmoothShaderProgram.Deactivate();
         }
 
+        // depthBias has the same meaning as in the Phong path. A small negative value lifts a
+        // wireframe off the surface it outlines.
         public void RenderWithSolidColorShader(SceneContext sceneContext, IGLVertexBuffer vertexBuffer,
-            Color4 color, Matrix4 localToWorldMatrix)
+            Color4 color, Matrix4 localToWorldMatrix, float depthBias = 0f)
         {
             SolidColorShaderProgram.Activate();
 
             UpdateSolidColorShader(sceneContext, color, localToWorldMatrix);
 
-            vertexBuffer.Render();
+            RenderVertexBuffer(vertexBuffer, depthBias);
 
             SolidColorShaderProgram.Deactivate();
         }
@@ -53,6 +61,33 @@
         {
             SmoothShaderProgram.Dispose();
             SolidColorShaderProgram.Dispose();
+        }
+
+        // Polygon offset applies to polygons only, so a buffer of line primitives is drawn without
+        // any bias.
+        private static void RenderVertexBuffer(IGLVertexBuffer vertexBuffer, float depthBias)
+        {
+            if (depthBias == 0f)
+            {
+                vertexBuffer.Render();
+                return;
+            }
+
+            // The first value scales with the slope of the polygon, the second is a constant step.
+            GL.PolygonOffset(depthBias, depthBias);
+
+            // Each polygon mode has its own switch, and the buffer may be drawn in any of them.
+            GL.Enable(EnableCap.PolygonOffsetFill);
+            GL.Enable(EnableCap.PolygonOffsetLine);
+            GL.Enable(EnableCap.PolygonOffsetPoint);
+
+            vertexBuffer.Render();
+
+            // The offset is always left off, so it does not reach later draws.
+            GL.Disable(EnableCap.PolygonOffsetPoint);
+            GL.Disable(EnableCap.PolygonOffsetLine);
+            GL.Disable(EnableCap.PolygonOffsetFill);
+            GL.PolygonOffset(0f, 0f);
         }
 
         private void UpdateSmoothShader(SceneContext sceneContext, GLMaterial material,
